In Bullet's AddForce, the form ids that give a light blue tracer are scattered over two separate conditions that each spell out the same color. Make the set of blue ids readable and maintainable in one place, with every id keeping its present tracer color.

When AddForce gets a fourth argument, it casts it to an int id and picks the tracer color from it. Eight ids are chained with `||` on one very long line, and two more, 10308151 and 10308152, sit in an `else if` whose body builds exactly the same `Color`. A reader has to compare the two color expressions to learn that the branches do not differ. Anyone changing the shade must do it twice, or part of the blue forms drifts away unnoticed.

What these conditions really ask is whether the id belongs to a group, so I want the group to be data: a static read-only `HashSet<int>` beside `_color`, holding all ten ids, with a single `Contains` test in AddForce. Simply joining the two conditions with another `||` would remove the duplicate color but make the long line longer. A switch with ten case labels would work too, but it keeps the id list in the middle of the method that arms the shot. The violet id 10401151 is alone in its branch, so it stays a plain comparison.

Taking 10308152 as an example, the present code fails all eight comparisons, enters the second branch and gets `Color(57/255, 221/255, 1)`; with the set, the first test succeeds and gives the same color. For 10401151, both blue conditions fail today and `Contains` is false afterwards, so it still reaches the violet branch. The gun logic passes only three arguments, so it never gets to the id test and is unaffected.

The risk lies in copying the ids: a dropped or mistyped one would quietly fall through to a later branch. A test should therefore pin all ten blue ids, the violet one, one unknown id and a three-argument call. The comment above the check speaks of "the listed ids", which would be vague once the list lives elsewhere, so it should name the set and the violet id.

@@ -42,6 +42,13 @@
 	private float time;
 	private float pre;
 	private Color _color;
+	/// <summary>
+	/// Form ids whose tracer is drawn in light blue.
+	/// </summary>
+	private static readonly HashSet<int> BLUE_TRACER_IDS = new HashSet<int> {
+		10309011, 10309171, 10309641, 10309871, 10309881,
+		10309891, 10309901, 10309902, 10308151, 10308152
+	};
 	private string sound;
     protected float offsetTime = 1;
 
@@ -77,14 +84,11 @@
         sound = (string)param[1];
         bool sureHit=(bool)param[2];  
         bool isDraw = true;
-		// Only a fourth argument picks a color; the listed ids map to two fixed colors, and
-		// everything else, including a three-argument call, gets the default.
+		// Only a fourth argument picks a color: ids in BLUE_TRACER_IDS give light blue, 10401151
+		// gives violet, and everything else, including a three-argument call, gets the default.
 		if (param.Length == 4) {
 			int id = (int)param[3];
-            if (id == 10309011 || id == 10309171 || id == 10309641 || id == 10309871 || id == 10309881 || id == 10309891 || id == 10309901 || id == 10309902)
-            {                
-				_color = new Color (57.0f/255.0f,221.0f/255.0f ,1);
-			}else if(id == 10308151 || id == 10308152){
+			if (BLUE_TRACER_IDS.Contains(id)) {
 				_color = new Color (57.0f/255.0f,221.0f/255.0f ,1);
 			}
 			else if(id == 10401151) {
